The HID lookup table stores a readable name for each usage page, "Generic Desktop" for page 0x0001, but nothing ever returns it. Callers can turn a usage id into a name, but they cannot name the page it belongs to. Diagnostic output and device descriptions therefore show a bare page number. I want the lookup to return a page's name as well. It should follow the same first-match rule as usage names and give a clear hex fallback for pages the table does not know. It also needs a sensible result when a custom table leaves a page unnamed.

Today each UsagePage holds a UsagePageId, a PageName and a UsageNames dictionary. GetUsageName loops over usagePages and skips entries whose UsagePageId differs from the requested page. It uses the first matching entry and returns either the dictionary name or the usage in decimal. When no page matches, it returns "Unknown usage: 0x" plus the usage in lowercase hex. PageName is filled in by CreateLookupTables, but the public surface never reads it. The class knows the page names and cannot report them.

The natural fix is a second public method, GetUsagePageName, that takes only the page id. It scans usagePages exactly as GetUsageName does and returns the PageName of the first entry whose UsagePageId matches. I want the two methods to agree on which entry "wins". If a custom table passed to the public constructor holds two entries with the same id, the page name and the usage names should come from the same one. So I copy the loop shape and its early return rather than, say, building a separate dictionary keyed by page id. A dictionary would also need rebuilding from whatever array the constructor receives and would have to pick a winner among duplicates on its own.

A page that is not in the table needs a fallback. GetUsageName already uses an "Unknown usage: 0x…" form, so the page version becomes "Unknown usage page: 0x" plus the id in lowercase hex without padding. Both messages then read the same way in logs. To keep that formatting in one place, I add a tiny private helper, FormatHex, that calls ToString("x"). GetUsageName's fallback uses it too. The output of GetUsageName is unchanged by this, since the helper does exactly what the inline call did. The comment above that return still holds: 0x3A still becomes "3a". I extend the comment to say that page ids use the same form.

There is one more edge. The UsagePage class exposes PageName as a plain public field, and the constructor accepts any array. A caller building a custom table may well set only UsagePageId and UsageNames, leaving PageName null. Returning null from GetUsagePageName would push a null check onto every caller. Returning an empty string would print as nothing in diagnostics. When the matching entry's PageName is null or empty, I return "Usage page: 0x" plus the hex id instead. That form differs from the "Unknown usage page" text, so a reader can still tell that the page is in the table but unnamed. string.IsNullOrEmpty works through the keyword alias, so no new import is needed.

Some examples. GetUsagePageName(0x0001) gives "Generic Desktop" with the built-in table. GetUsagePageName(0x0009) finds no entry and gives "Unknown usage page: 0x9". Before this change there is no way to ask either question at all. GetUsageName(0x0001, 0x30) still gives "X", GetUsageName(0x0001, 0x20) still gives "32", and GetUsageName(0x0009, 0x3A) still gives "Unknown usage: 0x3a". The existing summary examples stay accurate.

Nothing else in the class has to move. The OSX code fetches HidUsageLookup.Instance and calls GetUsageName(usagePage, usageId). That call keeps its signature and results. It can now also call GetUsagePageName(usagePage) to label the page, but that is up to the caller. Instance, the constructor and CreateLookupTables stay as they are, and the table data is untouched.

The documentation needs to follow. The header comment describes how usage names are resolved, so I add a sentence on page names and their two fallbacks. The summary on UsagePage only mentions UsageNames, so I say there what PageName is used for and that it may be left empty in a custom table.

A test should pin down several cases. The built-in page 0x0001 should yield "Generic Desktop". An unknown page such as 0x0009 should yield "Unknown usage page: 0x9". A custom table with PageName null for page 0x0002 should yield "Usage page: 0x2". Another custom table should hold two entries with id 0x0001 and different names, and the first one's name should come back. That case should also check that GetUsageName uses the same first entry. Finally, a regression check should confirm that GetUsageName(0x0009, 0x3A) still returns "Unknown usage: 0x3a" through the shared hex helper.

@@ -3,6 +3,9 @@
  * from a fixed table that holds only the Generic Desktop page (0x0001). GetUsageName scans the
  * pages in order and uses the first one whose id matches. A known page with an unlisted usage
  * gives the usage in decimal. A page that is not in the table gives the usage in hex.
+ * GetUsagePageName names a page the same way: the first entry with a matching id gives its
+ * PageName. A page that is not in the table gives "Unknown usage page" and the id in hex. A
+ * matching entry with no PageName gives "Usage page" and the id in hex.
  */
 using System.Collections.Generic;
 
@@ -42,8 +45,29 @@
             // pages that have the same id.
             return usage.ToString();
         }
-        // The usage is printed in lowercase hex without padding, so 0x3A becomes "3a".
-        return "Unknown usage: 0x" + usage.ToString("x");
+        // The usage is printed in lowercase hex without padding, so 0x3A becomes "3a". Page ids in
+        // GetUsagePageName use the same form.
+        return "Unknown usage: 0x" + FormatHex(usage);
+    }
+    /// <summary>
+    /// For example, 0x0001 gives "Generic Desktop" and 0x0009 gives "Unknown usage page: 0x9". A
+    /// matching entry whose PageName is null or empty gives "Usage page: 0x" and the id in hex.
+    /// </summary>
+    public string GetUsagePageName(uint usagePage)
+    {
+        for (var i = 0; i < usagePages.Length; i++)
+        {
+            if (usagePages[i].UsagePageId != usagePage) continue;
+            // As in GetUsageName, the first entry with a matching id decides the result, so both
+            // methods always read the same page.
+            if (string.IsNullOrEmpty(usagePages[i].PageName)) return "Usage page: 0x" + FormatHex(usagePage);
+            return usagePages[i].PageName;
+        }
+        return "Unknown usage page: 0x" + FormatHex(usagePage);
+    }
+    private static string FormatHex(uint value)
+    {
+        return value.ToString("x");
     }
     private static UsagePage[] CreateLookupTables()
     {
@@ -107,7 +131,9 @@
     }
 }
 /// <summary>
-/// Holds the names for one usage page, with UsageNames keyed by usage id.
+/// Holds the names for one usage page, with UsageNames keyed by usage id. PageName is what
+/// GetUsagePageName returns for the page; custom tables may leave it null, and the lookup then
+/// falls back to the page id in hex.
 /// </summary>
 internal class UsagePage
 {
